The follow camera's zoom rules are hard-wired: the farthest player's distance from the midpoint is always divided by 10, and the only limit is a floor of 0.6. Designers can't tune how fast the camera pulls back, and can't cap it, so two players far apart push it out without bound. The zoom is also never set when every tracked player sits on the midpoint, as with a lone player, so a freshly added camera keeps zoom 0. I'd like the scale, lower limit and optional upper limit settable in the inspector or from level code. The current defaults and framing should stay the same.

Today the camera finds every Player-tagged object, averages their upper torso positions into targetPosition, and then calls GetPlayerDistance to pick a zoom. That method walks the players and, each time it meets a distance larger than the best so far, sets zoom to distance / 10 and then raises it to 0.6 if it came out smaller. The wanted camera position is targetPosition + offset * zoom, so zoom is really a multiplier on the offset vector. Both the 10 and the 0.6 are literals inside the loop, and nothing ever caps the value from above.

That gives three concrete gaps. First, the rate at which the camera backs away cannot be tuned per level without editing code. Second, there is no ceiling: two players at opposite ends of a wide arena, say 50 units apart, sit 25 from the midpoint and give zoom 2.5, and twice that distance gives 5. The camera keeps climbing away along offset with no way to stop it. Third, the assignment only happens inside the "distance > farthestDistance" branch, and farthestDistance starts at 0. When every tracked player sits exactly on the midpoint, which is always the case for a single player, no distance is strictly greater than 0 and zoom is left at whatever it was before.

That third point matters more than it looks. The zoom field has no initializer, and level code builds the camera with AddComponent and only sets offset and follow. So a camera created that way starts with zoom 0. If only one player is tagged, for example after the others have fallen and lost the tag, the wanted position collapses to targetPosition + offset * 0. That is the torso itself, and the camera damps toward sitting inside the player. In a match where the others drop out, it keeps whatever zoom the last multi-player frame left, which is also not what the floor promises.

I want three public fields beside smoothTime: minZoom defaulting to 0.6, zoomDistanceDivisor defaulting to 10, and maxZoom defaulting to 0. A zero or negative maxZoom means no upper limit. I prefer that sentinel to float.PositiveInfinity, because it reads naturally in the inspector and in level code, and a ceiling of zero would be meaningless anyway since it would pin the camera onto its target. With those defaults every multi-player frame produces exactly the numbers it does now. The known expectations for zoom, 0.6, 4/6, 1.5 and 15/6, all lie at or above 0.6. They come from a division by 10 that I keep bit for bit, and 15/6 is above any default cap because there is none.

GetPlayerDistance becomes two steps. The loop only finds the farthest distance, and after the loop one assignment sets zoom from a small helper, ZoomForDistance. That helper divides by the divisor, raises the result to minZoom, and lowers it to maxZoom when a positive cap is set. Moving the assignment out of the branch is what fixes the lone-player case: with farthestDistance still 0 after the loop, the helper returns minZoom. The old loop's final assignment always came from the farthest player anyway, because each later write needed a strictly larger distance. So hoisting it changes nothing when at least one distance is positive.

An alternative the code hints at is to keep the clamp inline in the loop and just swap the literals for fields. That keeps the stale-zoom hole, and it spreads the upper-limit check across a branch that may never run. A separate helper also keeps the rule in one place. If a later feature wants to preview the zoom for a given spread, the rule is already there to reuse.

The fields can be set to nonsense, so I add a SanitizeZoomSettings method. A divisor of zero or below would give infinite or negative zoom, so it falls back to 10. A negative minZoom is raised to 0, because a negative multiplier would flip the camera to the far side of the target. A positive maxZoom below minZoom is raised to match, since otherwise the two limits fight and the result would depend on which check runs last. I call this from OnValidate so inspector edits get fixed immediately. I also call it at the top of Start, because level code assigns fields right after AddComponent, and OnValidate does not run for those assignments in a built player. Start runs after that code, so it sees their values.

I leave maxZoom's sentinel alone in the sanitizer: anything at or below zero simply stays "no cap". Because minZoom is forced non-negative and the cap is raised to meet it, ZoomForDistance always returns a value inside the configured range. The order of the two clamps there, floor first and then ceiling, is only safe because of that sanitising step.

Two worked cases. Players at x 0 and x 4 average to x 2, each is 2 away, 2 / 10 is 0.2, and both the old and new code raise that to 0.6. Players 50 apart give 25 / 10 = 2.5 under both versions with default settings. With maxZoom set to 2 the new code stops at 2, so the camera settles at targetPosition + offset * 2 instead of drifting further. A single player on a camera just added by level code gives zoom 0 today and 0.6 afterwards.

That last case is the one caller-visible difference, and it is intended: the floor now applies every frame. The old behaviour there was a leftover from a previous frame, or the field's default of 0, so nothing sensible can depend on it. Note that the minimum is still applied to the zoom value, not to the distance. So a level that raises minZoom gets a tighter floor on the camera pullback in the same units the old 0.6 used.

The comment above the GetPlayerDistance call in Update mentions only distance. I extend it to say the zoom is kept within the limits, so it stays accurate. The comment above the new fields states the formula and the meaning of a zero maxZoom, because the sentinel would not be obvious from the name alone.

Tests should pin down several things. The existing zoom expectations must keep passing untouched. A single tagged player should give zoom equal to minZoom on the first followed frame. Setting maxZoom below the computed value should cap it exactly, and changing zoomDistanceDivisor to 5 should double the zoom for a spread above the floor. A sanitising test should set a negative divisor and a maxZoom below minZoom before Start, and check that they come back as 10 and equal to minZoom respectively.

@@ -15,14 +15,42 @@
 	public float zoom;
 	public float smoothTime = 1.0F;
 	
+	// Zoom is the farthest player's distance from the midpoint divided by zoomDistanceDivisor,
+	// then kept between minZoom and maxZoom. A maxZoom of 0 or less means no upper limit.
+	public float minZoom = 0.6f;
+	public float maxZoom = 0f;
+	public float zoomDistanceDivisor = 10f;
+	
 	public bool follow;
 	
 	// Use this for initialization
 	void Start () {
 	
+	// Fields may have been assigned from code after AddComponent, where OnValidate does not run.
+	SanitizeZoomSettings();
+	
 	// Set up once here; it is advanced every frame in Update.
 	InControl.InputManager.Setup();
 	
+	}
+	
+	// Called by the editor when values change in the inspector.
+	void OnValidate () {
+		SanitizeZoomSettings();
+	}
+	
+	void SanitizeZoomSettings(){
+		//a divisor of zero or less would give infinite or negative zoom
+		if(zoomDistanceDivisor <= 0)
+			zoomDistanceDivisor = 10f;
+		
+		//a negative zoom would flip the camera to the other side of the target
+		if(minZoom < 0)
+			minZoom = 0;
+		
+		//an upper limit below the lower one would make the limits fight, so raise it to match
+		if(maxZoom > 0 && maxZoom < minZoom)
+			maxZoom = minZoom;
 	}
 	
 	// Update is called once per frame
@@ -58,7 +86,7 @@
 				// Midpoint of all upper torsos, e.g. players at x 0 and x 4 give x 2.
 				targetPosition /= players.Length;
 				
-				//set the zoom based on distance
+				//set the zoom based on distance, kept within minZoom and maxZoom
 				GetPlayerDistance();
 			
 				//create offset position
@@ -99,16 +127,25 @@
 			float distance = Vector3.Distance(playerScript[i].torsoUpper.position, targetPosition);
 			
 			if(distance > farthestDistance)
-				{zoom = distance / 10;
-					farthestDistance = distance;
-					if(zoom < 0.6f)
-					zoom = 0.6f;
-				}
-				
-			
+				farthestDistance = distance;
 		
 		}
+		
+		//set even when every player sits on the midpoint, so a lone player still gets minZoom
+		zoom = ZoomForDistance(farthestDistance);
 	
 	}
 	
+	float ZoomForDistance(float distance){
+		float wantedZoom = distance / zoomDistanceDivisor;
+		
+		if(wantedZoom < minZoom)
+			wantedZoom = minZoom;
+		
+		if(maxZoom > 0 && wantedZoom > maxZoom)
+			wantedZoom = maxZoom;
+		
+		return wantedZoom;
+	}
+	
 }
